A RepeatedSequence with a fixed number of repetitions does not stay finished. Once its enumerator has reported the end, one or two more MoveNext calls make it start again and repeat forever, so a layout that asks for one item too many gets items that should not exist. An enumeration that has ended should stay ended until Reset, also when resumed from a saved position. Count should agree with what enumeration yields, including for zero repetitions and for totals too large for an int. Setting InfiniteRepetition to false should make an endless sequence finite, as a single pass, and leave a finite one alone.

The root of the trouble is that one integer in the enumerator's Position does two jobs. Repetition is the number of passes still to go, and its sign also says whether the sequence is endless. MoveNext decrements it when the index runs past the list and treats a negative value as infinite. Nothing stops the countdown at zero, so a finite sequence can count itself down into the value that means endless.

Take a list holding a and b with NumRepetitions 2. Reset puts Repetition at 2 and Index at -1. The first two calls give a and b, the third wraps, leaves Repetition at 1 and gives a, the fourth gives b. The fifth takes Repetition to 0 and returns false, which is right. The sixth still sees Repetition at 0, lowers it to -1 and returns false. The seventh sees -1, takes the infinite branch, sets Index to 0 and returns true with a as Current. From there on it never ends.

With NumRepetitions 0 it is worse. The first pass gives a and b, the third call lowers Repetition from 0 to -1 and returns false, and the very next call returns true. So a single extra call is enough. The caller that matters is RepeatedList, which holds on to an enumerator it gets from the sequence and also rebuilds one from a stored position. Whether it ever calls MoveNext again after a false still has to be checked, but an enumerator should not depend on its caller being that careful.

The smallest remedy would be to guard the decrement so it never goes below zero. That stops the revival, but zero would then have to mean both "started with zero, one pass still allowed" and "all passes used". The end would also have to be inferred again on each call from Index and the list length, and the list can change length in between. I prefer to say the three facts separately: how many passes are left, whether the sequence is endless, and whether the enumeration is over.

Those facts belong in Position, because it is what gets copied when a position is saved and when an enumerator is built from one. If the finished state lived in the enumerator instead, an enumerator resumed from a position saved at the end would forget that it was over and could run again. So Position gets Infinite and Finished next to Index and Repetition, and its copy constructor carries them along.

Once the state is there, the stepping rules fit there too. I move them into Position as Start, Advance and StartNextPass, and the enumerator's MoveNext and Reset simply hand over. Position's constructor calls Start, so a fresh position is valid at once and no longer passes through Index 0 and Repetition 0 until somebody calls Reset. Sequence, Index and Repetition keep their names, in case a derived enumerator uses them.

Under the new rules the two-item example behaves the same for its first five calls: a, b, a, b, then false. At that fifth call Repetition reaches 0 and Finished is set. The sixth, seventh and every later call return false straight away, without touching Index or Repetition. With NumRepetitions 0, Start asks for at least one pass, so the items are still a and b once, followed by false for good. I keep that single pass on purpose, because callers may already rely on it.

Changes to NumRepetitions during an enumeration need some care. Today the value is taken over at Reset and later changes have no effect until the next one. RepeatedList assigns NumRepetitions on its current sequence, so reading it live on each step could alter a running enumeration. Start therefore takes both the pass count and the endless flag once, and Advance works only from those.

Empty lists need a decision as well. A finite sequence over an empty list is over at the first call, because every further pass would be just as empty. An endless one is different: SpacingList and ElementContainerList both create sequences over a new, empty ArrayList and add items later. Today an endless sequence over an empty list sets Index to 0, returns false and can go on once items exist. I leave that as it is and do not mark it finished.

Current needs one small addition. It returns null when Index is at or past the list length, which covers the end only while the list keeps its size. If an item is appended after the end, the stale Index could point at it and Current would hand it out. Checking Finished first makes null dependable. Reading before the first MoveNext still fails in the list indexer, as it does now; a different exception there would be another matter.

Count breaks the same link between NumRepetitions and what is enumerated. For two items and NumRepetitions 0 it returns 0, although enumeration gives two. For three items and a billion repetitions the unchecked product wraps to -1294967296. With the shared pass count the first becomes 2. The second is computed as a long and capped at Int32.MaxValue, the value endless sequences already report. Code that treats a Count of 0 as "no repetitions set" would notice the difference, so the readers of Count should be checked for that.

The InfiniteRepetition setter is the last place where the two modes blur. It stores -1 whatever it is given, so assigning false to a sequence with three repetitions makes it endless, the reverse of the request. Now true stores the endless value, and false changes only an endless sequence. That sequence has no earlier count to go back to, so it gets a single pass, the smallest finite number of passes this class ever makes. A sequence that is already finite keeps its count.

I considered turning NumRepetitions into a property that normalises 0 and stray negative values. RepeatedList both reads and writes it, though, and would then read back something other than what it stored. Leaving the field alone and applying the rule in a private PassCount keeps the stored value intact, while enumeration and Count share one definition of a finite sequence.

Tests should step a finite sequence several calls past its end, with repetitions of 0, 1 and 2, and expect false each time and null from Current. They should save a position at the end, resume from it and expect the same, then call Reset and expect the full run again. An endless sequence should still wrap, and an endless one over an empty list should return false and then yield once items are added. For Count, the zero, ordinary, oversized and endless cases are enough, and the setter needs both values tried on both a finite and an endless sequence.

@@ -5,6 +5,7 @@
 {
   /// <summary>
   /// One list of items repeated NumRepetitions times, or endlessly when NumRepetitions is negative.
+  /// A NumRepetitions of 0 gives a single pass, as 1 does. Enumeration and Count share these rules.
   /// </summary>
   internal class RepeatedSequence : IEnumerable, IPositionedEnumerable
   {
@@ -58,8 +59,21 @@
 
     public IList List;
 
-    // Number of repetitions of list (-1 for infinite repetition)
+    // Value InfiniteRepetition stores in NumRepetitions. Any other negative value means the same.
+    private const int RepeatForever = -1;
+
+    // Number of repetitions of list (negative for infinite repetition, 0 is treated as 1)
     public int NumRepetitions;
+
+    // Number of times a finite sequence goes through its list, which is never less than once.
+    // Has no meaning when InfiniteRepetition is true.
+    private int PassCount
+    {
+      get
+      {
+        return Math.Max( NumRepetitions, 1 );
+      }
+    }
 
     #region INTERFACES
 
@@ -97,8 +111,8 @@
       {
         // The Position shared by this enumerator holds all its state, so a position can restore
         // it.
+        // A new Position already stands before the first element.
         m_data = new PositionedEnumerator.Position( sequence );
-        Reset();
       }
 
       #endregion CONSTRUCTORS
@@ -110,29 +124,11 @@
       //
       // Returns:
       //   true if the enumerator was successfully advanced to the next element; false if
-      //   the enumerator has passed the end of the collection.
+      //   the enumerator has passed the end of the collection. After the end of a finite
+      //   sequence, every further call returns false until Reset is called.
       public bool MoveNext()
       {
-        bool returnValue = true;
-        int sequenceCount = m_data.Sequence.List.Count;
-        // Passing the end uses up one repetition. With 2 repetitions, the first wrap leaves 1 and
-        // restarts, and the second wrap reaches 0 and ends.
-        if( ++( m_data.Index ) >= sequenceCount )
-        {
-          // A negative Repetition means infinite and always restarts; an empty list still returns
-          // false.
-          if( m_data.Repetition >= 0 )
-            returnValue = --m_data.Repetition > 0;
-          else
-            returnValue = true;
-          if( returnValue )
-          {
-            m_data.Index = 0;
-            if( sequenceCount <= 0 )
-              returnValue = false;
-          }
-        }
-        return returnValue;
+        return m_data.Advance();
       }
 
       // Summary:
@@ -140,15 +136,19 @@
       //   in the collection.
       public void Reset()
       {
-        // Repetition starts from NumRepetitions, so a value of 0 or 1 gives a single pass.
-        m_data.Repetition = m_data.Sequence.NumRepetitions;
-        m_data.Index = -1;
+        // Also picks up a NumRepetitions that was changed since the enumeration started.
+        m_data.Start();
       }
 
       public Object Current
       {
         get
         {
+          // Index may point at a real item again if the list grew after the end was reached, so
+          // the end is checked on its own.
+          if( m_data.Finished )
+            return null;
+
           int sequenceCount = m_data.Sequence.List.Count;
           // Reading before MoveNext, at index -1, is not caught here and fails in the list
           // indexer.
@@ -171,14 +171,23 @@
       protected class Position : IListPosition
       {
         public RepeatedSequence Sequence;
+
+        // Index in the list of the current item, -1 before the first one.
         public int Index;
+
+        // Number of passes left, including the current one. Not used when Infinite is true.
         public int Repetition;
 
+        // True if the sequence was endless when the enumeration started.
+        public bool Infinite;
+
+        // True once a finite sequence has used up all its passes.
+        public bool Finished;
+
         public Position( RepeatedSequence sequence )
         {
           Sequence = sequence;
-          Index = 0;
-          Repetition = 0;
+          Start();
         }
 
         public Position( PositionedEnumerator.Position position )
@@ -186,6 +195,54 @@
           Sequence = position.Sequence;
           Index = position.Index;
           Repetition = position.Repetition;
+          Infinite = position.Infinite;
+          Finished = position.Finished;
+        }
+
+        // Goes to before the first item of the first pass. The number of passes is read here
+        // only, so changing NumRepetitions does not disturb a running enumeration.
+        public void Start()
+        {
+          Index = -1;
+          Repetition = Sequence.PassCount;
+          Infinite = Sequence.InfiniteRepetition;
+          Finished = false;
+        }
+
+        // Goes to the next item, starting a new pass if needed. Returns false if there is none.
+        public bool Advance()
+        {
+          if( Finished )
+            return false;
+
+          Index++;
+          if( Index < Sequence.List.Count )
+            return true;
+
+          return StartNextPass();
+        }
+
+        // Called when the current pass is over. With 2 repetitions, the first call leaves 1 and
+        // restarts, and the second call reaches 0 and finishes.
+        private bool StartNextPass()
+        {
+          bool isEmpty = ( Sequence.List.Count <= 0 );
+
+          if( !Infinite )
+          {
+            Repetition--;
+            // All passes over an empty list are empty, so there is no need to go through them.
+            if( isEmpty || ( Repetition <= 0 ) )
+            {
+              Finished = true;
+              return false;
+            }
+          }
+
+          // An endless sequence over an empty list has no item to give, but it is not finished:
+          // it can go on once the list has items.
+          Index = 0;
+          return !isEmpty;
         }
       }
 
@@ -218,12 +275,17 @@
         int count = List.Count;
         if( count > 0 )
         {
-          // Infinite repetition reports Int32.MaxValue. A finite count multiplies the list length
-          // by NumRepetitions without an overflow check.
+          // Infinite repetition reports Int32.MaxValue, and so does a finite sequence with more
+          // items than an int can hold.
           if( InfiniteRepetition )
+          {
             count = Int32.MaxValue;
+          }
           else
-            count *= NumRepetitions;
+          {
+            long total = ( long )count * PassCount;
+            count = ( total < Int32.MaxValue ) ? ( int )total : Int32.MaxValue;
+          }
         }
         return count;
       }
@@ -237,8 +299,16 @@
       }
       set
       {
-        // The setter ignores its value: assigning false still makes the repetition infinite.
-        NumRepetitions = -1;
+        if( value )
+        {
+          NumRepetitions = RepeatForever;
+        }
+        else if( NumRepetitions < 0 )
+        {
+          // An endless sequence has no finite count to go back to, so it becomes a single pass.
+          // A sequence that is already finite keeps its count.
+          NumRepetitions = 1;
+        }
       }
     }
   }
